When time runs out, the maze fills in every letter of the word at once, so a player gets no chance to follow which letters were still missing. Level designers should be able to have the missing letters appear one after another, with a pause they choose in the inspector, before the turn ends the usual way. Letters already collected should cost no pause. Once such a reveal has begun, collecting a letter no longer counts and a repeated timeout is ignored, so the turn ends only once. Scenes that do not set a pause must behave exactly as today.

Timeout walks over turnContent in a plain for loop with no pause between iterations, and the class comment says what it is for: it reveals every letter and ends the turn the same way a win does. Everything happens inside one call, so all slots change in the same frame. For a word game that is the moment where the player could learn something, and it passes as a single jump from a half-filled word to a full one.

The natural place for a pause is a coroutine, since the class already paces the end of the turn that way: timeDelayAnimWin is a serialized float with a Header, and FinishGameTurn runs as a coroutine. I follow that pattern with a second serialized float, timeDelayRevealLetter, which defaults to 0. Scenes saved without the field get that default, so Timeout goes on into its existing loop for them. I keep that loop instead of sending the zero case through the coroutine, because then the immediate reveal stays synchronous and an exception from a short listTextContents still reaches the caller of Timeout.

The timed reveal should only spend time on letters the player lacks. checkCollect already holds one flag per index, and CorectOne sets it in both collection modes before it looks at the mode, so RevealMissingLetters can skip every index whose flag is set. The pause goes between letters, not after each one: the first missing letter appears at once, and after the last one the coroutine starts FinishGameTurn directly. A trailing pause would only add to the wait that FinishGameTurn already has.

Take turnContent "CAT" with only index 1 collected, so the slots read as blank, A, blank. Under the present lines a timeout shows CAT immediately and the finish wait of 1.6 seconds starts in the same call. With timeDelayRevealLetter at 0.5, C appears immediately, A is skipped, T appears about half a second later, and only then does the 1.6 second wait begin, so the door opens at roughly 2.1 seconds. With the field at 0 the result is the same as now.

Spreading the reveal over time opens a window in which the player may still touch a letter. In the example, picking up T at 0.3 seconds would reach CorectOne with index 2, which is the last index, and in Sequentially mode that ends the turn while the reveal is still heading for its own finish. The exit move would then be started twice. So I keep an isRevealing flag and let CorectOne return before it touches checkCollect. The flag for T stays false and the reveal writes the letter itself at its turn. The player code calls CorectOne as a plain statement, so there is no result for it to miss.

The same flag covers a timeout that fires again during the reveal: Timeout returns at the top when isRevealing is set. I never reset it, because once the reveal has started the turn is lost, and a late pickup during the finish wait should not start another ending either. With a zero delay the flag is never set, so pickups after an immediate timeout are treated exactly as they are now.

Two other cases need a look. If every flag is already set when the timeout comes, the coroutine shows nothing and goes straight to FinishGameTurn, which is what an immediate timeout does apart from rewriting the same letters. If listTextContents is shorter than the word, the timed loop throws when it reaches a missing slot, before the finish starts, so the warning above Timeout holds for both paths. The comments on the class and on CorectOne do need to mention the new behaviour.

A test should pin that with no delay the full word is there right after Timeout returns. With a delay and index 1 of "CAT" collected, it should see C first, T after one pause, and the door still closed until the finish wait has passed. A further case should call CorectOne and Timeout again mid-reveal and check that the turn ends once.

@@ -4,7 +4,8 @@
  * the turn ends when the last index is collected; in Free mode it ends only once every
  * checkCollect flag is set. FinishGameTurn waits, swaps the idle door for the open one, plays the
  * end particles and routes the player through the grid to outMatrixPos and out of it. Timeout
- * reveals every letter and ends the turn the same way.
+ * reveals every letter, all at once or one by one when timeDelayRevealLetter is set, and ends the
+ * turn the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         }
         [Header(" longer than 0.1s delay time of player plz")]
         [SerializeField] private float timeDelayAnimWin = 1.6f;
+        [Header("Seconds between missing letters on timeout, 0 shows all at once")]
+        [SerializeField] private float timeDelayRevealLetter = 0f;
+        /// <summary>
+        /// Set when a letter by letter reveal starts and never reset: the turn is lost by then.
+        /// </summary>
+        private bool isRevealing;
         /// <summary>
         /// The final grid move goes through PlayerInput, so it is dropped if the grid is still
         /// locked from an earlier move or the player is in its hit animation.
@@ -90,11 +97,43 @@
         }
 
         /// <summary>
+        /// Shows the letters not collected yet with a pause between them, then ends the turn.
+        /// </summary>
+        IEnumerator RevealMissingLetters()
+        {
+            bool isFirst = true;
+            for (int a = 0; a < turnContent.Length; a++)
+            {
+                if (checkCollect[a])
+                {
+                    continue;
+                }
+                if (!isFirst)
+                {
+                    yield return new WaitForSeconds(timeDelayRevealLetter);
+                }
+                isFirst = false;
+                listTextContents[a].text = turnContent[a].ToString();
+            }
+            StartCoroutine(FinishGameTurn());
+        }
+
+        /// <summary>
         /// listTextContents must have at least as many entries as turnContent has characters, or
-        /// the loop throws before the turn can finish.
+        /// the loop throws before the turn can finish. A call during a timed reveal is ignored.
         /// </summary>
         public void Timeout()
         {
+            if (isRevealing)
+            {
+                return;
+            }
+            if (timeDelayRevealLetter > 0f)
+            {
+                isRevealing = true;
+                StartCoroutine(RevealMissingLetters());
+                return;
+            }
             
             for (int a = 0; a < turnContent.ToCharArray().Length; a++)
             {
@@ -129,10 +168,14 @@
         /// <summary>
         /// Sequentially mode finishes on the last index alone, without checking earlier flags: for
         /// "CAT", collecting index 2 ends the turn. SendCorrectAnswear is triggered only by the
-        /// Free branch.
+        /// Free branch. Once a timed reveal has started, collecting has no effect in either mode.
         /// </summary>
         public void CorectOne(int index, GameObject obj)
         {
+            if (isRevealing)
+            {
+                return;
+            }
             checkCollect[index] = true;
             currentContentIndex = index;
             listTextContents[currentContentIndex].text = turnContent.ToCharArray()[currentContentIndex].ToString();
